Converting old perio paths deletes each old entry right after its new value is written, without checking that the value was stored, and then removes the whole PERIOPATH key regardless. If a write does not take effect, the user's path is gone from both places. An old path should disappear only once its converted value is known to be stored. If any path could not be confirmed, the rest of PERIOPATH, including the PATHNAME keys, should stay so a later run can finish. A fully successful conversion must end as it does today, with the same names and values.

The conversion is the one moment when a user's stored paths exist only in the hands of this class, and today it treats them carelessly. The loop reads an old entry, converts it, calls RegFuncs.WriteAppSettings, and then calls RegFuncs.DeleteSubKeyTree on the old entry whatever came of the write. After the loop, Registry.CurrentUser.DeleteSubKeyTree takes away everything under PERIOPATH as well. Nothing between the write and the two deletions asks whether the new value is there.

An exception from the write is the less worrying case, because it leaves the loop before the old entry is touched. The dangerous case is a write that returns normally but stores nothing, or stores something else. WriteAppSettings is called as a plain statement, so this code gets no verdict from it. Whether RegFuncs can swallow a registry failure still has to be checked, but a one-way migration should not depend on the answer when the result can be read back cheaply.

So the rule I want is that an old path goes only after the converted string has been read back from PERIO\NAMEDPERIOPATHS and matches. I move the handling of one path into its own method that returns whether this holds, and the loop deletes the old entry on true and remembers a failure on false. The parent key is removed only if no path failed. That second condition matters as much as the first: sparing one entry inside the loop would be pointless if the tree delete right after it still swept the entry away.

Take PATH3 holding "4,1,2". The present code writes P3 as "False,1,2", deletes PATH3, and finally deletes PERIOPATH. If that write stores nothing, P3 is missing, PATH3 is gone, and the path cannot be recovered. Under the new rule the read-back of P3 does not equal "False,1,2", so PATH3 keeps its "4,1,2" and PERIOPATH survives. If the write does work, P3 reads back as "False,1,2", PATH3 is deleted, and the end state is the one we have now.

I considered converting everything into memory first, writing it all, and deleting only if every value checks out. It sounds tidier, but it makes a retry worse. With PATH1 stored and PATH3 failed, both old entries would remain, and the next run would write P1 again over whatever the user has saved there since. Deciding path by path means PATH1 is finished with as soon as it is confirmed, and only PATH3 comes round again. P3 itself would be overwritten on that retry, just as the present code overwrites it on any run, and I accept that.

The keys starting with PATHNAME need a small decision. They are never converted, yet today they are deleted one by one in the loop. If a path stays behind, I would rather its neighbours stay too, since they probably carry the names that belong to the paths. So the loop no longer deletes anything it has not moved, and the removal of the whole PERIOPATH tree takes the PATHNAME keys and any other subkeys with it once all paths are across. On a successful run nothing of them is left, exactly as now.

For the read-back I use RegFuncs.GetAppSettingsString rather than opening the key through Registry. It is the counterpart of the write and the old value is already read with it, so both sides resolve the key in the same manner. The third argument is probably the default for a missing value, and I pass string.Empty there as the existing call does. Such a default cannot be mistaken for a converted path, because every converted string begins with "True" or "False"; even an old entry with no elements becomes "True". I want that noted beside the conversion, since the check now relies on it.

The comparison is exact. If RegFuncs altered a value on its way in or out, a path could fail the check on each run and PERIOPATH would never go away. That seems unlikely for short comma-separated strings, and it errs on the side of keeping data, but it is worth confirming in RegFuncs. The same goes for PathConversionNecessary: it probably looks for the old key, in which case a leftover path is picked up on the next run. If it looks at something else, the retry may not happen, though the old path is still preserved rather than destroyed.

The public method keeps its name, its void return and its early exit when no conversion is necessary, so callers need no change. What they could notice is that PERIOPATH may still exist after a run in which some path was not confirmed. The comments that promise a single use and an unconditional removal stop being true, so they have to describe the new behaviour too.

Tests should pin both outcomes. With PATH1 as "1,2", PATH3 as "4,1,2" and one PATHNAME key, a good run must leave P1 as "True,1,2", P3 as "False,1,2" and no PERIOPATH. With the write of P3 made ineffective, PATH1 must be gone, PATH3 and the PATHNAME key must remain, and a second run with writes working again must finish the job. The order of the subkeys must not matter, so the failing path should be tried both first and last.

@@ -1,7 +1,9 @@
 /*
  * Moves path entries stored as subkeys of a PERIOPATH registry key into values under
- * PERIO\NAMEDPERIOPATHS, rewriting each into a new format, then removes the old key. The work is
- * done only when PathScriptPreferences reports that a conversion is necessary.
+ * PERIO\NAMEDPERIOPATHS, rewriting each into a new format. An old path is removed only once its
+ * new value has been read back, and the old key only once every path has been moved; until then
+ * the key stays with whatever is left in it. The work is done only when PathScriptPreferences
+ * reports that a conversion is necessary.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace Rallato.Perio.Preferences
 {
 	/// <summary>
-	/// Used once to convert old path strings to new strings
+	/// Used to convert old path strings to new strings. One run is normally enough; a path whose
+	/// new string cannot be confirmed is left in its old place, so that a later run can convert it.
 	/// </summary>
 	public class PathConverter
 	{
@@ -23,27 +26,47 @@
 			PathScriptPreferences pathScriptPreferences = new PathScriptPreferences();
 			if (!pathScriptPreferences.PathConversionNecessary()) return;
 
+			bool everyPathMoved = true;
 			string[] oldPathStrings = RegFuncs.GetSubKeyNames("PERIOPATH");
 			Registry.CurrentUser.CreateSubKey(AllPreferences.resources + @"PERIO\NAMEDPERIOPATHS");
 
 			foreach (String oldPathStringKeyName in oldPathStrings)
 			{
-				// Keys starting with "PATHNAME" are not converted but are still deleted below;
-				// other "PATH" keys become "P" plus the rest of the name, e.g. "PATH3" becomes
-				// "P3".
+				// Keys starting with "PATHNAME" are not converted. Like any other key that is not a
+				// path, they stay until the whole old key is removed below.
 				if (!oldPathStringKeyName.StartsWith("PATHNAME") && oldPathStringKeyName.StartsWith("PATH"))
 				{
-					string newPathStringKeyName = "P" + oldPathStringKeyName.Substring(4);
-					String oldPathString = RegFuncs.GetAppSettingsString(@"PERIOPATH\" + oldPathStringKeyName, string.Empty, string.Empty);
-					String newPathString = ConvertOldPathStringToNewFormat(oldPathString);
-					RegFuncs.WriteAppSettings(@"PERIO\NAMEDPERIOPATHS", newPathStringKeyName, newPathString);
+					if (MovePathToNewFormat(oldPathStringKeyName))
+						RegFuncs.DeleteSubKeyTree("PERIOPATH", oldPathStringKeyName);
+					else
+						everyPathMoved = false;
 				}
-				RegFuncs.DeleteSubKeyTree("PERIOPATH", oldPathStringKeyName);
 			}
-			Registry.CurrentUser.DeleteSubKeyTree(AllPreferences.resources + @"PERIOPATH");
+
+			// A path that could not be moved exists only under the old key, so the key has to stay.
+			if (everyPathMoved)
+				Registry.CurrentUser.DeleteSubKeyTree(AllPreferences.resources + @"PERIOPATH");
 		}
 		
 		#region Private Methods
+
+		// Writes the new form of one old path. The new name is "P" plus what follows "PATH" in the
+		// old one, e.g. "PATH3" becomes "P3". Returns true only when the new value is known to be
+		// stored, that is, when the old entry is no longer needed.
+		private static bool MovePathToNewFormat(string oldPathStringKeyName)
+		{
+			string newPathStringKeyName = "P" + oldPathStringKeyName.Substring(4);
+			String oldPathString = RegFuncs.GetAppSettingsString(@"PERIOPATH\" + oldPathStringKeyName, string.Empty, string.Empty);
+			String newPathString = ConvertOldPathStringToNewFormat(oldPathString);
+			RegFuncs.WriteAppSettings(@"PERIO\NAMEDPERIOPATHS", newPathStringKeyName, newPathString);
+			return NewPathStringIsStored(newPathStringKeyName, newPathString);
+		}
+
+		private static bool NewPathStringIsStored(string newPathStringKeyName, string newPathString)
+		{
+			String storedPathString = RegFuncs.GetAppSettingsString(@"PERIO\NAMEDPERIOPATHS", newPathStringKeyName, string.Empty);
+			return storedPathString == newPathString;
+		}
 
 		private static bool PathElementIsObsoleteAlphaElement(string s)
 		{
@@ -85,7 +108,8 @@
 				sb.Append(",");
 			}
 			// Appending a bool writes "True" or "False", so "4,1,2" becomes "False,1,2" and "1,2"
-			// becomes "True,1,2".
+			// becomes "True,1,2". The flag is always present, so even a path without elements gives
+			// a value that NewPathStringIsStored can tell from a missing one.
 			return sb.ToString().TrimEnd(',');
 		}
 		#endregion
